A relic entry draws its title and description once, when it is initialized, while a click on it looks both up again for the popup. If the game language changes in between, the entry keeps the old wording and the popup opened from it shows the new one, so the same relic appears under two names. An entry that is hidden and shown again should come back with its text in the current language, and opening the popup should leave the entry showing the same text as the popup. Entries whose text is still right should not be redrawn.

The header comment describes the flow: an Initialization stores the relic asset and then draws its localized title, description and icon on the view. The drawing happens in UpdateView, which asks TALNENIXLocalizationManager for the two texts and hands them to view.Draw. OnClick asks the manager for the same two texts again and gives them to ShowIconDescPopup. So there are two lookups at two different moments, and nothing connects them. The entry is a snapshot, the popup is fresh.

Take a relic whose title is "Old Coin" in English and "Alte Münze" in German. The entry is initialized in English and draws "Old Coin". The player switches to German, and GetLocalizedText presumably answers in the new language from then on. Today the entry still reads "Old Coin" after being hidden and shown, and a click opens a popup headed "Alte Münze" above it. With the change, enabling the entry again finds that "Alte Münze" differs from the remembered "Old Coin" and redraws. If the entry never went inactive, the click does the same just before the popup is shown.

The most direct answer would be to react to a language-change notification. I don't know that the localization manager offers one, and I would rather not build on an assumed event. Comparing texts every frame would catch the switch at once, but that is two lookups per entry per frame for something that happens rarely. Enabling and clicking are the two moments when the mismatch matters most, and both can be handled with calls this class already makes. The limit is that an entry left active through a switch keeps its old text until one of those moments, which is all the task asks for.

To know whether the drawn text is out of date, the controller has to remember what it drew. UpdateView stores the title and description in two fields as it passes them to the view, and the comparison runs against those. An unchanged language therefore costs two lookups and no Draw. I keep the redraw itself going through UpdateView instead of calling view.Draw from the comparison, because UpdateView is virtual and a subclass may draw differently. A subclass that replaces it without calling the base leaves the remembered texts empty, so it simply gets its own UpdateView called more often, which should be harmless.

The lookup pair now has three users: drawing, enabling and clicking. I move it into one helper so that the entry and the popup can't drift apart by reading different fields. In OnClick the popup is still requested first, and the texts are only looked up when that succeeds, so a click without the popup does nothing, as today. The popup receives the same title, description, icon and IconType.Relic.

OnEnable needs one condition. On a freshly instantiated, active entry Unity runs it before any Initialization, when _relicData is still unset and there is nothing to compare, so it returns. An entry initialized while inactive has already been drawn and is only checked on activation. UpdateView keeps its own check for the view and the relic asset, so a redraw asked for without a view draws nothing.

Callers need no change: the relic popup keeps passing a relic and the current node to the two-argument Initialization, and a new relic always goes through a full UpdateView whatever was remembered before. OnEnable is new on this class, so I would check whether any subclass declares its own; such a method would hide this one and should call the base instead.

A test should initialize an entry, switch the language, disable and enable it, and expect the view to be drawn with the new title and description. A second should click without disabling and expect entry and popup to agree. A third should toggle the entry with no language change and expect no further Draw, and a fourth should enable an entry that has no relic and expect neither a lookup nor an exception.

@@ -2,6 +2,8 @@
  * Drives one relic entry. Either Initialization stores the relic asset, and in the two-argument
  * form also the current node, then draws its localized title, description and icon on the view. A
  * click opens the shared icon-description popup with the same text and icon, tagged as a relic.
+ * The drawn text is checked against the current localization when the entry is enabled again or
+ * opens the popup, and the entry is redrawn if the two differ.
  */
 using TALNENIX.Common;
 using TALNENIX.Manager;
@@ -19,6 +21,19 @@
 
         protected AdventureModeRelic _relicData;
         protected AdventureModeMapNode _currentNode;
+
+        // Texts last handed to the view, kept to notice a language change since then.
+        protected string _drawnTitle;
+        protected string _drawnDesc;
+
+        protected virtual void OnEnable()
+        {
+            // A new entry is enabled before its Initialization; there is no text to check yet.
+            if (!_relicData) return;
+
+            GetLocalizedTexts(out var titleText, out var descText);
+            RedrawIfStale(titleText, descText);
+        }
 
         public virtual void Initialization(AdventureModeRelic relicData, AdventureModeMapNode currentNode)
         {
@@ -47,19 +62,40 @@
             // Skipped until both the view and a relic asset exist, so an early call draws nothing.
             if (view && _relicData)
             {
-                var titleText = TALNENIXLocalizationManager.Instance.GetLocalizedText(_relicData.title.initialGuid);
-                var descText = TALNENIXLocalizationManager.Instance.GetLocalizedText(_relicData.desc.initialGuid);
+                GetLocalizedTexts(out var titleText, out var descText);
+                _drawnTitle = titleText;
+                _drawnDesc = descText;
                 
                 view.Draw(_relicData.icon, titleText, descText);
             }
+        }
+
+        /// <summary>
+        /// Looks up the relic's title and description in the current language.
+        /// </summary>
+        protected void GetLocalizedTexts(out string titleText, out string descText)
+        {
+            titleText = TALNENIXLocalizationManager.Instance.GetLocalizedText(_relicData.title.initialGuid);
+            descText = TALNENIXLocalizationManager.Instance.GetLocalizedText(_relicData.desc.initialGuid);
+        }
+
+        /// <summary>
+        /// Redraws the entry only when the given texts differ from the ones it shows.
+        /// </summary>
+        protected void RedrawIfStale(string titleText, string descText)
+        {
+            if (titleText == _drawnTitle && descText == _drawnDesc) return;
+
+            UpdateView();
         }
 
         public virtual void OnClick()
         {
             if (PopupManager.GetPopup(PopupType.AdventureModeClickIconPopup) is AdventureModeClickIconPopup popup)
             {
-                var titleText = TALNENIXLocalizationManager.Instance.GetLocalizedText(_relicData.title.initialGuid);
-                var descText = TALNENIXLocalizationManager.Instance.GetLocalizedText(_relicData.desc.initialGuid);
+                GetLocalizedTexts(out var titleText, out var descText);
+                // Keeps the entry in step with the popup that opens from it.
+                RedrawIfStale(titleText, descText);
                 
                 popup.ShowIconDescPopup(titleText, descText, _relicData.icon, IconType.Relic);
             }
